When the account analysis screen loads, several values are first given a placeholder and then filled in or corrected further down: the status lookup arrays, the end date of the SOL window and the flag that says a new review is wanted. The date is the worst case, with month lists, four branches and a final repair for quarters that come out a day short. A reader has to trace every step to learn what the result is. Have each value worked out directly, so the rule can be read where it stands. Every result must stay as it is today.

The load path has one habit that shows up in three places: a variable gets a value that is not meant to last, and later lines complete or repair it. The status arrays are allocated empty and filled through a counter. The SOL date starts from a count of 0 and a DteStart of DateTime.MinValue, and ends with a day being added back. The _newReview flag is set to false and then, a few lines on, set to true if no review turned out to be selected. None of this gives a wrong answer, but in each place the real rule has to be pieced together.

The date is where this costs most. SetSOLWindow sorts the current month with three InList calls, each building its own array of month numbers, plus a final else. All four branches do the same job, which is to find the first day of the current quarter, and they differ only in how many months they take off and whether count becomes 1 or 2. It takes a careful read to see that count is 1 through the 15th of the quarter's second month and 2 from the 16th.

The second half of that method then works against itself. It steps back to the day before the quarter, adds three months, and adds count times three more. AddMonths keeps the day number where it can and clamps it otherwise, so a month end of the 30th stays on the 30th even when the target month has 31 days. That is why there is a last check for March or December with day 30. The check repairs something that only happens because the arithmetic starts from a month end.

What the method really returns is simple: the last day of the quarter that lies count quarters after the current one. I want the code to say that. The position of the month inside its quarter is (dt.Month - 1) % 3, which is 0, 1 or 2. Taking it off the month gives the quarter's first month without any list. Adding whole quarters to a first of the month can never be clamped, since every month has a first, and going back one day at the very end gives a true month end whatever its length. The repair step then has nothing left to repair.

Take 10 June 2024. Today count is 2 and DteStart is 1 April; start is 31 March, tmpdate is 30 June, adding six months gives 30 December, and the last check moves it to 31 December. With the direct form monthOfQuarter is 2, quarterStart is 1 April, quartersAhead is 2, nine months on is 1 January 2025, and one day back is 31 December 2024. The answer is the same, with no correction on the way.

The mid-quarter boundary deserves the same check. On 15 February the present code takes the branch with dt.Day <= 15, so count is 1 and the date comes out as 30 June. On 16 February it falls to the final else, count is 2 and the date is 30 September. The new condition is monthOfQuarter == 0, or monthOfQuarter == 1 with dt.Day <= 15, so the 15th gives 1 January plus six months less a day, which is 30 June, and the 16th gives plus nine months less a day, which is 30 September. The year end takes care of itself: 20 November 2024 yields 30 June 2025 both ways, because AddMonths carries the year.

One alternative is to keep the branches and only tidy the ending, for instance by asking for the number of days in the target month. That removes the repair but leaves the month lists and the four near-identical branches, which are the harder half to read. Another is to hold the month lists in named arrays, which names the parts without stating the rule. Computing the position in the quarter replaces both halves at once and needs only DateTime members.

InList loses its calls in this method. I leave it where it is: whether any other part of the class uses it still has to be checked, and dropping a small helper is not needed to make the date readable.

For the status lookups, the present lines size StatusList and StatusData from StatusDecode and fill them in one loop with a hand-kept i. Projecting the table twice with Select and ToArray gives the same contents: StatusDesc in one array and StatCD as text in the other, both in the order of the table's rows. Index i still refers to the same row in both, which matters because code elsewhere probably pairs them by index. Two passes over what is most likely a short decode table are no concern. If reading a description were to throw, StatusList would now keep its earlier value instead of holding a half-filled array, which is no worse.

The review flag is the smallest case and the easiest to misread. Inside the settings branch _newReview becomes false even when _currentReviewNo has just been put back to -1, and a comment has to explain that a later check turns it round. Writing _newReview = _currentReviewNo == -1 just before LoadReview covers every route. A stored review number such as 7 that still exists gives false; a stored number whose review is gone gives true; no settings row or no dataset leaves -1 and gives true. Those are the values the present lines reach as well.

There is one ordering point to respect. UpdateUserSelectionSettings runs before the flag is set to false today, so whatever it might read from _newReview is the value from before this load. Setting the flag once after that block keeps this so. LoadReview still receives the settled value.

A test for the date should pin the results for a day in each month of a quarter, the 15th and 16th of a second month, and the cases that end in March and December, since those are the ones that need the repair today. As the method reads DateTime.Now itself, such a test needs a way to control the clock, or has to compare the two formulas over a range of dates outside the control. For the rest, it is enough to check that both arrays match the table row by row, and that the flag is true with a missing review and false with one that exists.

@@ -309,17 +309,9 @@
             LoadParamters();
             ddbSOLWindow.IntDateYYYYMMDD = SetSOLWindow();
 
-            // Both arrays are sized from the same row count and filled in one pass, which keeps
-            // their indexes aligned.
-            StatusList = new string[_accAnalData.StatusDecode.Count()];
-            StatusData = new string[_accAnalData.StatusDecode.Count()];
-            int i = 0;
-            foreach (AccAnalData.StatusDecodeRow r in _accAnalData.StatusDecode)
-            {
-                StatusList[i] = r.StatusDesc;
-                StatusData[i] = r.StatCD.ToString();
-                i++;
-            }
+            // Both arrays list the same table in row order, which keeps their indexes aligned.
+            StatusList = _accAnalData.StatusDecode.Select(r => r.StatusDesc).ToArray();
+            StatusData = _accAnalData.StatusDecode.Select(r => r.StatCD.ToString()).ToArray();
 
             // The old selector is disposed before a new one is built, so LoadControl can run again
             // without leaving stale instances and their event subscriptions behind.
@@ -370,51 +362,26 @@
         }
 
         /// <summary>
-        /// Returns an integer date that LoadControl writes into ddbSOLWindow.
+        /// Returns an integer date that LoadControl writes into ddbSOLWindow: the last day of the
+        /// calendar quarter that lies one or two quarters after the current one.
         /// </summary>
         private int SetSOLWindow()
         {
             DateTime dt = DateTime.Now;
-            int count = 0;
-            DateTime DteStart = DateTime.MinValue;
-            // Every branch sets DteStart to the first day of the current calendar quarter. count
-            // is 1 in a quarter's first month or in the first half of its second month, and 2
-            // otherwise. Month minus 1 or minus 2 never drops below 1, because January is handled
-            // by the first branch.
-            if (InList(dt.Month, new int[] { 1, 4, 7, 10 }))
-            {
-                count = 1;
-                DteStart = new DateTime(dt.Year, dt.Month, 1);
-            }
-            else if (InList(dt.Month, new int[] { 3, 6, 9, 12 }))
-            {
-                count = 2;
-                DteStart = new DateTime(dt.Year, dt.Month - 2, 1);
-            }
-            else if (InList(dt.Month, new int[] { 2, 5, 8, 11 }) && dt.Day <= 15)
-            {
-                count = 1;
-                DteStart = new DateTime(dt.Year, dt.Month - 1, 1);
-            }
-            else
-            {
-                count = 2;
-                DteStart = new DateTime(dt.Year, dt.Month - 1, 1);
-            }
-            // The day before the quarter starts is the last day of the previous quarter; adding
-            // three months then reaches the end of the current quarter.
-            DateTime start = DteStart.AddDays(-1);
-            DateTime tmpdate = start.AddMonths(3);
-            // Example for April: DteStart is April 1, start is March 31, tmpdate is June 30 and
-            // endDate is September 30.
-            DateTime endDate = tmpdate.AddMonths(count * 3);
-            // AddMonths clamps the day, so stepping from a 30-day month lands on the 30th. In
-            // June, count is 2: March 31 becomes June 30, which becomes December 30, and this line
-            // moves it to December 31. September likewise yields March 30, which becomes March 31.
-            if (InList(endDate.Month, new int[] { 3, 12 }) && endDate.Day == 30)
-            {
-                endDate = endDate.AddDays(1);
-            }
+            // monthOfQuarter is 0, 1 or 2, so taking it off the month always gives the first month
+            // of the current calendar quarter.
+            int monthOfQuarter = (dt.Month - 1) % 3;
+            DateTime quarterStart = new DateTime(dt.Year, dt.Month - monthOfQuarter, 1);
+
+            // The window ends one quarter ahead through the 15th of the quarter's second month,
+            // and two quarters ahead from the 16th on.
+            bool earlyInQuarter = monthOfQuarter == 0 || (monthOfQuarter == 1 && dt.Day <= 15);
+            int quartersAhead = earlyInQuarter ? 1 : 2;
+
+            // Months are added to the first of a month, which AddMonths never clamps; the day
+            // before the following quarter is then the true quarter end. Example for April:
+            // quarterStart is April 1, six months on is October 1 and endDate is September 30.
+            DateTime endDate = quarterStart.AddMonths((quartersAhead + 1) * 3).AddDays(-1);
             return DataUtil.DateTimeToIntDate(endDate);
         }
 
@@ -440,9 +407,6 @@
                         _currentReviewNo = -1;
                         UpdateUserSelectionSettings();
                     }
-                    // Because the check below sets _newReview to true whenever the number is -1,
-                    // the net result is true with no review and false otherwise.
-                    _newReview = false;
                 }
             }
             else
@@ -452,10 +416,8 @@
                 _IC.DMIAcctAnal = new dsAcctAnal();
             }
 
-            if (_currentReviewNo == -1)
-            {
-                _newReview = true;
-            }
+            // Whatever left the number at -1 above, having no review selected means a new one.
+            _newReview = _currentReviewNo == -1;
 
             LoadReview(_newReview);
             // Disabled after loading so the load itself does not count as unsaved changes; Add and
